Picking up a second shield power-up while one is still running gives a messy result. Each pickup runs its own countdown, so the shield-time text jumps between two counts and the wider ring drops back in separate steps at odd moments. After the last countdown the text stays on "0". Resetting the shield for a new run does not stop an old countdown either, so it can shrink the fresh shield seconds later. A power-up should run as one countdown. A new pickup should extend it by default, with an option to restart it from the full time instead. The text should clear when the power-up ends, and a reset should cancel any power-up that is running.

Today every call to EarnSizePowerUp is a self-contained coroutine. It widens the ring through EarnSize and stores in n the part of the gain that survived clamping. Then it counts a local float from extraSizeTime down to 0, one WaitForSeconds(1) per step, writing each value into extraSizeTimeTxt, and at the end calls EarnSize(-n). The power-up code starts a fresh coroutine on the shield for every pickup. Nothing ties two of these coroutines together.

Two overlapping pickups show the problem. Take extraSizeTime 5 and a shield at size 0.3 with maxSize 0.6, and two pickups of 0.05 about two and a half seconds apart. The first coroutine takes the size to 0.35 and counts 5 to 0. The second takes it to 0.40 and also counts 5 to 0. Both write the same Text once a second, so the label flips between two unrelated numbers. The first ends about 6 s after its pickup and drops the size back by 0.05, while the label is still counting for the second. The second ends about 8.5 s in and drops the rest. The player sees two separate shrinks and a countdown that does not describe either of them. When the last coroutine finishes, the label keeps showing "0" because nothing clears it.

ResetShield has a related flaw. It only sets size back to initalSize. A coroutine that is still waiting carries its own n, and when it finishes it calls EarnSize(-n) on the freshly reset shield. So a reset while a power-up is active leaves a shield that shrinks by the old bonus a few seconds into the new run. The level controller calls ResetShield, probably when a level restarts, so this can happen in normal play.

What I want is one shared power-up state on the shield. I need the gain still owed back, the countdown value, whether a countdown is running, and a run number that a reset can bump. The first pickup becomes the runner and owns the countdown. A pickup that arrives while a runner exists adds its clamped gain to the shared gain, changes the shared countdown, writes the new value to the label once, and leaves the coroutine at once with yield break. The runner takes back the whole combined gain when the count finally drops below zero, and then clears the label.

I keep the public signature of EarnSizePowerUp unchanged. The power-up code passes the coroutine straight to StartCoroutine, and that caller has to keep working without changes. Keeping the Coroutine handle and calling StopCoroutine would mean changing that caller or wrapping the start inside the shield. A shared state plus an early exit keeps all of this inside the shield. I also don't use StopAllCoroutines in ResetShield, because it would stop other coroutines the shield might be running. The run number only affects power-up countdowns.

The option is stackPowerUpTime, a public bool that defaults to true. When it is true, a later pickup adds extraSizeTime + 1 to the value shown. That is exactly the number of steps a lone power-up takes, since extraSizeTime 5 counts 5 through 0, so durations add up. When it is false, the count is set back to extraSizeTime, so the bonus lasts the rest of the current second plus extraSizeTime more. In both modes the gains add together and are taken back once, and EarnSize still clamps them against maxSize when they are granted.

In the earlier example, with stacking on, the label reads 5, 4, 3. At the second pickup it jumps to 3 + 6 = 9, then counts down to 0. The whole 0.10 is taken back in one step about 12 s after the first pickup, which is the two six-second power-ups back to back. With stacking off, the label jumps from 3 to 5 and counts down to 0, and the 0.10 goes back about 5.5 s after the second pickup.

The loop now counts on the powerUpTimeLeft field instead of a local, so a stacking pickup can change it between steps. The order inside the loop body matters. After each wait, the runner checks its saved run number against powerUpRun before the loop's decrement and before the next write to the label. If ResetShield ran in between, the runner returns without touching the field, the gain, or the text. This works even if a new runner has already started after the reset. The new runner sees powerUpActive cleared by the reset, takes over the shared fields, and the stale runner never writes to them again.

ResetShield now bumps powerUpRun, clears powerUpActive, sets the owed gain to 0 and the countdown to -1, and clears the label. Before this change it never touched extraSizeTimeTxt. A shield without a label can probably be reset too, since walls share this script, so I guard that write against a null label. The power-up path itself keeps using the label without a check, as it did before.

Some edge cases need care. A pickup that arrives during the final second, while the label shows 0, still counts as active. With stacking it raises the count to 6, and the loop then steps to 5 and carries on. It never falls into a second runner. A pickup fully eaten by maxSize adds a gain of 0 but still extends the time, which matches the old behaviour, where such a pickup still ran its own countdown. The final EarnSize(-powerUpGain) goes through the same clamp as before, so the shrink over time from lessSizePerMinute can still leave the ring at minSize. The comments about the countdown and the file header need updating to describe the single shared countdown and the option.

A test should pin down several things. With stacking on, two pickups give one restore of the combined gain at about the summed duration. With stacking off, the countdown restarts at extraSizeTime. After the last step the label is empty. Calling ResetShield during a countdown leaves size at initalSize after the old countdown's time has passed, and a pickup made after the reset runs its own full countdown.

@@ -5,7 +5,8 @@
  * Update, so changes to any of these, including the radius a ShockWave grows, show on the next
  * frame. When playable, movement flags ramp a rotation speed that turns the ring, and the arc
  * slowly shrinks while the level is PLAYING. Power-ups widen it for a time through
- * EarnSizePowerUp.
+ * EarnSizePowerUp; overlapping power-ups share one countdown that a later pickup extends or
+ * restarts (stackPowerUpTime), and ResetShield cancels any running power-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
     [Header("Power Up")]
     public float extraSizeTime;
+    /// <summary>
+    /// When true, a power-up picked up while another is active adds its full duration to the
+    /// time left; when false it restarts the countdown from extraSizeTime.
+    /// </summary>
+    public bool stackPowerUpTime = true;
     public Text extraSizeTimeTxt;
     public LineRenderer line;
     EdgeCollider2D edge;
@@ -71,6 +77,15 @@
     }
 
     float initalSize;
+
+    // Size gained from power-ups that is still to be taken back when the countdown ends.
+    float powerUpGain;
+    // Countdown value shown in extraSizeTimeTxt; below 0 when no power-up is active.
+    float powerUpTimeLeft = -1;
+    bool powerUpActive;
+    // Bumped by ResetShield so a countdown started before the reset gives up quietly.
+    int powerUpRun;
+
     public bool isMovingRight;
     public bool isMovingLeft;
     private void Update() {
@@ -197,20 +212,50 @@
         // Keeps only the gain that survived clamping. Example: size 0.98, maxSize 1 and n 0.05
         // give a stored gain of 0.02, and only that is taken back later.
         n = size - before;
-    
+        powerUpGain += n;
+
+        if (powerUpActive) {
+            // Only one countdown runs at a time. A later pickup extends or restarts it and leaves
+            // the running countdown to take back the combined gain.
+            if (stackPowerUpTime) {
+                powerUpTimeLeft += extraSizeTime + 1;
+            } else {
+                powerUpTimeLeft = extraSizeTime;
+            }
+            extraSizeTimeTxt.text = "" + powerUpTimeLeft;
+            yield break;
+        }
+
+        powerUpActive = true;
+        int run = powerUpRun;
         // Counts down from extraSizeTime to 0 inclusive, one second per step. extraSizeTime 5
-        // shows 5 through 0 and lasts about 6 s.
-        for(float i = extraSizeTime; i >= 0; i -= 1) {
-            extraSizeTimeTxt.text = "" + i;
+        // shows 5 through 0 and lasts about 6 s; later pickups move the count while it runs.
+        for(powerUpTimeLeft = extraSizeTime; powerUpTimeLeft >= 0; powerUpTimeLeft -= 1) {
+            extraSizeTimeTxt.text = "" + powerUpTimeLeft;
             yield return new WaitForSeconds(1);
+            if (run != powerUpRun) {
+                // ResetShield ran meanwhile and already dropped the bonus.
+                yield break;
+            }
         }
 
         // Passing through EarnSize clamps again, so the result never drops below minSize even if
         // the ring shrank meanwhile.
-        EarnSize(-n);
+        EarnSize(-powerUpGain);
+        powerUpGain = 0;
+        powerUpActive = false;
+        extraSizeTimeTxt.text = "";
     }
 
     public void ResetShield() {
         size = initalSize;
+        // Drop any running power-up so its countdown does not shrink the fresh shield later.
+        powerUpRun++;
+        powerUpActive = false;
+        powerUpGain = 0;
+        powerUpTimeLeft = -1;
+        if (extraSizeTimeTxt != null) {
+            extraSizeTimeTxt.text = "";
+        }
     }
 }
